Holding back the push queue does not hold reliably. When two suppressions overlap, ending the first restarts pushing while the second is still held. Ending one also starts a queue that was stopped before or during it. A stop that arrives while a restart waits for the previous loop is lost.

Pushing should run only when the last start or stop asked for it and no suppression is held. A start made during a suppression should take effect when the last one ends. Starting should return without waiting for the previous loop, yet two loops must never run together.

The suppression is a stop followed by a start on disposal. SuppressProcessingQueue calls StopProcessingQueue and hands back Disposable.Create(StartProcessingQueue). Nothing records that a suppression is in force, how many there are, or whether the queue was running beforehand. The single flag isPushQueueProcessing says only whether a loop is running now, and that is not enough to decide what disposal should do.

Take a running queue and two overlapping suppressions, A and then B. Under the present lines A cancels the loop and sets the flag to false, and B finds it false and does nothing. Disposing A calls StartProcessingQueue, which sees false and starts a loop, although B is still held. Disposing B later changes nothing, because the queue already runs. The container registers this class with a lifetime manager that keeps one instance, so unrelated holders share the same queue and an overlap is a realistic situation.

The second case needs only one suppression. If the queue is stopped, someone suppresses it and then disposes, the queue starts, and the comment on the method says as much. The same happens if StopProcessingQueue is called while the suppression is held: the stop returns early because the flag is already false, and disposal then overrides it. A caller who asked for pushing to stay off gets it back on.

Both cases come from mixing up what is wanted and what is happening, so I separate them. isProcessingRequested holds what the last start or stop asked for, activeSuppressionCount holds how many suppressions are outstanding, and isPushQueueProcessing keeps its meaning. The queue may run only when the first is true and the second is zero.

With that, the A and B example goes differently. The count rises to 1 and then 2, and the loop is cancelled once. Disposing A brings the count to 1; processing is still requested, so StartProcessingQueue is called, but it returns because the count is above zero. Disposing B brings it to 0 and the queue starts. For a queue that was stopped first, isProcessingRequested is false, so disposal only lowers the count.

I considered remembering in each disposable whether the queue was running when it was created. That handles the stopped-before case, but B in the example would remember "not running" while A remembers "running", so the result would depend on the order of disposal. It would also miss a stop made in between. A count and a recorded request do not depend on order.

A start during a suppression needs a decision. Today it starts the loop at once, which defeats the holder. I let it record the request and wait until the last suppression ends. The cost is that a caller who suppresses, never disposes and then calls start explicitly will no longer get a running queue. Similarly, some code may rely on disposal to start a queue that nobody had started. Both still have to be checked among the callers, and the remedy there is an explicit start or a proper dispose.

Recording the request means start and stop can no longer return on a check made outside the lock, since each must write its wish even when the loop state does not change. That brings the wait in the present start into play. StartProcessingQueue calls EnsureProcessingTaskCompleted under the lock, and that blocks until the previous loop returns, possibly after a whole processor run. A stop arriving at that point now sees the flag false and returns without effect, and the start then completes. That is the lost stop.

Simply making stop take the lock would fix the loss but introduce something worse. If code running on the old loop's thread called stop or suppress while a start was waiting for that loop, each would wait for the other. So the wait has to leave the lock. There is already a close relative of this today: a stop followed by a start on the loop's own thread makes the task wait for itself.

I therefore chain the new loop to the old one with ContinueWith. The start returns at once, and the new loop begins when the previous task has ended, so two loops never overlap. processingPushActionsTask starts as a completed task, which makes the first start no special case. The continuation keeps the LongRunning hint and names TaskScheduler.Default, and it runs however the previous task ended. Quick stop and start pairs form a chain in which a cancelled link still waits its turn and then falls straight through its loop condition.

The chain is only safe if each loop has its own token. At present the loop reads the cancellationToken field on every pass, and the comment in the start explains that replacing it early would let the old loop pick up the new, uncancelled token. Since the start no longer waits, I drop the field, make the token a local in the start, and pass it to ProcessPushActions and on to WaitForPushActionAvailability. The timer subscription uses the same local, so the loop and timer of one run still end together.

The old source must not be disposed while its loop may still wait on its token. UpdateCancellationToken disposes it right after the blocking wait, so I move the disposal to the beginning of the continuation, when the previous loop has returned. The cancel has also finished by then, because it happens under the lock that the later start had to acquire. One visible consequence is that the new timer can run while the old processor run is finishing; a timer alongside a working loop is the normal state, so I accept that.

In SuppressProcessingQueue I cancel before raising the count. If a callback on the token throws out of Cancel, the caller never receives a disposable, and a count raised beforehand could never come down. On release, the nested call to StartProcessingQueue re-enters the same lock, which the monitor allows on one thread. Disposing the same object twice lowers the count only once, because Disposable.Create runs its action a single time.

Tests should pin the overlap in both disposal orders, a suppression around a stopped queue, a stop and a start made during a suppression, and double disposal. Each can watch whether the processor provider is asked for a processor once the availability event is set. One more should block a processor run, stop and start, and check that the start returns, that no second processor run begins until the first is released, and that a following stop still holds. The plain start and stop pair that the existing tests use should pass as before.

@@ -4,8 +4,9 @@
  * before announcing the end. Incoming batches are first parked in the helper's delay queue, and a
  * 500 ms timer started alongside the loop asks the helper to process that queue whenever it is
  * non-empty. EnqueueFromDelay then filters the actions, puts moves first and adds them to the
- * manager. Start and stop share one cancellation token source that ends both the loop and the
- * timer; a restart waits for the previous loop to finish before replacing the source.
+ * manager. Start and stop record whether processing is wanted, and the queue runs only while it is
+ * wanted and no suppression is held. Each run has its own cancellation token source that ends both
+ * its loop and its timer; a new loop begins only once the previous one has returned.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,27 @@
         private readonly IPushSynchronizerHelper pushSynchronizerHelper;
 
         /// <summary>
-        /// Replaced on every start; cancellationToken is cached from the current source and read by
-        /// both the loop and the timer subscription.
-        /// </summary>
-        private Task processingPushActionsTask;
+        /// Both are replaced on every run. The task starts out completed, so the first loop can be
+        /// chained to it like any later one.
+        /// </summary>
+        private Task processingPushActionsTask = Task.FromResult(true);
         private CancellationTokenSource cancellationTokenSource;
-        private CancellationToken cancellationToken;
-
+
+        /// <summary>
+        /// Guards the three fields below and the replacement of the task and the source. Nothing
+        /// may wait for a loop while holding it, because the loop's own thread can need it too.
+        /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Checked once outside the lock as a fast path and again inside it, so racing starts or
-        /// stops take effect only once.
+        /// What the last start or stop asked for, whether or not a suppression is held.
+        /// </summary>
+        private bool isProcessingRequested;
+        /// <summary>
+        /// Number of suppressions that have not been disposed yet.
+        /// </summary>
+        private int activeSuppressionCount;
+        /// <summary>
+        /// Whether the current run has been started and not cancelled since.
         /// </summary>
         private bool isPushQueueProcessing;
 
@@ -76,35 +87,38 @@
             PathsToNotifiedFolders = new HashSet<string>();
 
             cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
         }
 
         public HashSet<string> PathsToNotifiedFolders { get; }
 
         public void StartProcessingQueue()
         {
-            if (isPushQueueProcessing)
-                return;
-
-            lock (lockObject)
-            {
-                if (isPushQueueProcessing)
+            lock (lockObject)
+            {
+                isProcessingRequested = true;
+
+                // A start made during a suppression is only recorded; ReleaseSuppression acts on
+                // it when the last suppression ends.
+                if (isPushQueueProcessing || activeSuppressionCount > 0)
                     return;
 
-                // Must come before the source is replaced: the old loop reads the
-                // cancellationToken field on each pass and would pick up the new, uncancelled
-                // token and keep running.
-                EnsureProcessingTaskCompleted();
-
-                UpdateCancellationToken();
-
+                var previousTokenSource = cancellationTokenSource;
+                cancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = cancellationTokenSource.Token;
+
+                // Chained to the previous loop, so two loops never overlap and nobody waits under
+                // the lock. The old source is disposed only when its loop no longer uses it.
                 // LongRunning hints the scheduler to give the blocking loop its own thread rather
                 // than a pool thread.
-                processingPushActionsTask = Task.Factory.StartNew(ProcessPushActions, TaskCreationOptions.LongRunning);
+                processingPushActionsTask = processingPushActionsTask.ContinueWith(_ =>
+                {
+                    previousTokenSource.Dispose();
+                    ProcessPushActions(cancellationToken);
+                }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
 
                 isPushQueueProcessing = true;
 
-                // Passing the token ends this subscription when StopProcessingQueue cancels the
+                // Passing the token ends this subscription when CancelProcessing cancels the
                 // source, together with the loop.
                 GetIntervalObservable(DelayForCheckingDelayedFilePushActions)
                     .Where(_ => pushSynchronizerHelper.QueueOfDelayedFilePushActions.Any())
@@ -122,26 +136,31 @@
 
         public void StopProcessingQueue()
         {
-            if (!isPushQueueProcessing) return;
-
-            lock (lockObject)
-            {
-                if (!isPushQueueProcessing) return;
-
-                cancellationTokenSource.Cancel();
-
-                isPushQueueProcessing = false;
-            }
-        }
-
-        /// <summary>
-        /// Disposing the returned object always starts the queue, even if it was already stopped
-        /// before this call.
+            lock (lockObject)
+            {
+                isProcessingRequested = false;
+
+                CancelProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Holds the queue until the returned object is disposed. Suppressions may overlap; the
+        /// queue resumes when the last one ends, and only if the last start or stop, made before
+        /// or during the suppression, asked for it to run.
         /// </summary>
         public IDisposable SuppressProcessingQueue()
         {
-            StopProcessingQueue();
-            return Disposable.Create(StartProcessingQueue);
+            lock (lockObject)
+            {
+                // Counted only after the cancellation succeeded: if it throws, the caller gets no
+                // object to dispose and the count could never come down again.
+                CancelProcessing();
+
+                activeSuppressionCount++;
+            }
+
+            return Disposable.Create(ReleaseSuppression);
         }
 
         public void ClearQueue()
@@ -193,38 +212,45 @@
         }
 
         /// <summary>
-        /// Called under the lock, so a restart blocks until the previous loop, including a
-        /// processor run in progress, has returned.
-        /// </summary>
-        private void EnsureProcessingTaskCompleted()
-        {
-            processingPushActionsTask?.Wait();
-            processingPushActionsTask?.Dispose();
-        }
-
-        /// <summary>
-        /// The old source is disposed only after its loop has ended, and its cancellation has
-        /// already ended the previous timer subscription.
-        /// </summary>
-        private void UpdateCancellationToken()
-        {
-            cancellationTokenSource.Dispose();
-
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
+        /// Called under the lock. A processor run may still be in progress when this returns; the
+        /// next loop is chained behind it.
+        /// </summary>
+        private void CancelProcessing()
+        {
+            if (!isPushQueueProcessing)
+                return;
+
+            cancellationTokenSource.Cancel();
+
+            isPushQueueProcessing = false;
+        }
+
+        /// <summary>
+        /// Runs once per suppression. The nested start re-enters the lock and does nothing while
+        /// another suppression is still held.
+        /// </summary>
+        private void ReleaseSuppression()
+        {
+            lock (lockObject)
+            {
+                activeSuppressionCount--;
+
+                if (isProcessingRequested)
+                    StartProcessingQueue();
+            }
         }
 
         /// <summary>
         /// A stop cancels the token during the wait; the resulting OperationCanceledException is
         /// logged by the catch, and the loop condition then ends the loop.
         /// </summary>
-        private void ProcessPushActions()
+        private void ProcessPushActions(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    WaitForPushActionAvailability();
+                    WaitForPushActionAvailability(cancellationToken);
 
                     // Pushed only once work is available; the matching finished message follows in
                     // ProcessPushSyncResult unless processing throws first.
@@ -242,7 +268,7 @@
             }
         }
 
-        private void WaitForPushActionAvailability()
+        private void WaitForPushActionAvailability(CancellationToken cancellationToken)
         {
             pushActionsManager.PushActionAvailableEvent.Wait(cancellationToken);
         }
